A game mode poster can only ever be an open invitation: every release on it plays the button sound and reports its mode. When a mode cannot be played for the moment, the page that owns the poster has no way to say so, and the player is led into a choice that goes nowhere. Let the owner withdraw a poster and bring it back at any time. While withdrawn it should look dimmed, optionally carry a short text supplied at construction, and ignore touches, including one already in progress. Posters that are never withdrawn must look and behave as they do now.

The poster has no notion of whether its mode can be chosen. HandlePress shrinks it to 0.9 unconditionally, and HandleRelease sets the scale back to 1 and goes straight on to Select, which ends in mOnRelease with the poster's mode. Nothing between the touch and the event asks whether the choice makes sense right now.

That matters because the program builds one poster for Solo and one for Multiplayer, and Multiplayer is the obvious candidate for being out of reach for a while. The owner could drop the callback on its side, but the poster would still shrink, play its sound and look inviting. The refusal has to live where the press feedback and the sound live, which is here.

I want one public method, SetAvailable, taking a bool. The poster starts available, so an owner that never calls it gets the present behaviour. I prefer a method to a constructor flag because availability can change while the page is open, and rebuilding a poster just to grey it out would be clumsy. The text shown while withdrawn is different: it belongs to the poster for its lifetime, so it comes in through the constructor as an optional last argument. The existing three-argument constructions still compile and simply get no text.

For the dimmed look I considered tinting each child. The trouble is coming back: the description gets no explicit colour where it is built, so restoring it would mean guessing what its style gives it. A single dark sprite over the whole poster avoids that. It is Color.clear while the poster is available and black at 0.6 alpha while it is not, and apart from the notice none of the other children has its own colour touched. It uses BlackSquare.png, which this class already uses as a fallback background.

The overlay depends on draw order. I parent it after the description, and the notice after the overlay, on the assumption that later children draw on top. The poster's background probably relies on the same rule, but this should be confirmed on screen, because if the order were reversed the shade would sit behind the artwork and the notice would be darkened or covered.

The notice is a label made only when a non-empty text is passed, so mNotice can be null and both SetAvailable and Layout check for that. I take a ready string and do not derive a localization key from the mode name. A derived key would need a new entry in the string tables for every mode, and the reason for closing a mode is something the owner knows better than the poster does. The owner is expected to pass text that is already localized.

Placement needs some care, since the description takes most of the poster. Its box is mSize.y - 256 high and lifted 32 off the bottom, so its upper edge is always 224 units below the poster's top, whatever the height. The icon ends at 175 units. A 48-unit band starting 176 units down therefore fits between the two without covering either. On a 500 by 800 poster the notice is 460 wide and the description box is 544 high, exactly as today. At a font size of 36 the band has room for one line, so the text should be short.

The interesting part is touch handling, because availability can change between a press and its release. Checking only the current state on release would get one case wrong: a finger goes down on a withdrawn poster, the poster becomes available, the finger lifts, and a mode is selected although the press never gave any feedback. So I keep a second flag, mTouchBlocked, which describes the touch and not the poster.

HandlePress sets that flag to the opposite of mAvailable and returns early when it is true, so a withdrawn poster does not shrink. SetAvailable(false) also sets it and puts the scale back to 1, which covers a finger that is already down. SetAvailable(true) leaves it alone, so only a fresh press can clear it. HandleRelease still restores the scale first and then stops if the flag is set.

Take a Multiplayer poster that is withdrawn while the player holds it. Under the present lines there is no way to withdraw it, so the scale goes to 0.9, then back to 1 on release, and mOnRelease receives Multiplayer. Under the new lines the press sets the scale to 0.9, SetAvailable(false) returns it to 1 and blocks the touch, and the release sets 1 again and returns before Select. No sound plays and no event is raised. If the poster is then made available, the next press and release report Multiplayer as usual.

For a poster that is never withdrawn, mTouchBlocked starts false and every press assigns false again, so the early returns are never taken. I deliberately avoid a flag meaning that a press was seen, with release requiring it. That would add a new condition to the ordinary path, and it would go wrong if the collider ever signals a release without a press that this class has handled. The blocking form only says no after a withdrawal.

Calling SetAvailable twice with the same value is harmless, because it only writes the same values again. Calling it before Layout is fine too, since it touches no positions, and Layout docks the overlay and notice whatever the state. The overlay needs docking in Layout even while it is transparent, otherwise a later withdrawal would show it at the wrong size. The class comment also has to mention the new state, because it promises a press animation and an event without any condition.

A test should pin down four sequences with a counting callback: press and release on a fresh poster gives one call with its mode; the same on a withdrawn poster gives none and the scale stays at 1; withdrawing between press and release gives none; and making the poster available between press and release gives none, while the following full tap gives one. It is also worth building a poster without a notice and toggling it both ways, to cover the null label. The look itself, meaning the strength of the shade and the fit of the text, needs a check by eye.

@@ -2,8 +2,9 @@
  * Builds a single tappable poster for one game mode. The poster shows a background chosen by mode,
  * an icon, a localized title and a wrapped description. A full-size collider drives a press
  * animation that scales down to 0.9 and back. On release it plays a button sound and raises
- * mOnRelease with the poster's mode. Layout must be called with the poster size before the
- * children are positioned.
+ * mOnRelease with the poster's mode. SetAvailable(false) darkens the poster, shows the notice it
+ * was built with, if any, and makes it ignore touches until it is made available again. Layout
+ * must be called with the poster size before the children are positioned.
  */
 using UnityEngine;
 
@@ -15,13 +16,32 @@
     protected FLabel mTitle;
     protected FLabel mDesc;
     /// <summary>
+    /// Covers the whole poster. It is fully transparent while the poster is available.
+    /// </summary>
+    protected FSprite mShade;
+    /// <summary>
+    /// Shown only while the poster is unavailable. Null when the poster was built without a text
+    /// for it.
+    /// </summary>
+    protected FLabel mNotice;
+
+    protected static readonly Color sShadeColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+
+    protected bool mAvailable = true;
+    /// <summary>
+    /// True when the current touch must not select the poster. Only a new press on an available
+    /// poster clears it.
+    /// </summary>
+    protected bool mTouchBlocked = false;
+
+    /// <summary>
     /// Starts as None and is overwritten in the constructor with the mode this poster stands for.
     /// </summary>
     protected FPageBlade.Modes mGameMode = FPageBlade.Modes.None;
 
     protected Vector2 mSize = Vector2.zero;
 
-    public FPageGameModePickerPoster(string name, FPageBlade.Modes gameMode, System.Action<FPageBlade.Modes> onRelease)
+    public FPageGameModePickerPoster(string name, FPageBlade.Modes gameMode, System.Action<FPageBlade.Modes> onRelease, string unavailableText = null)
     {
         mGameMode = gameMode;
         Name = name + ".Poster." + gameMode;
@@ -68,6 +88,20 @@
         mDesc.Wrap = true;
         mDesc.SetParent(this);
 
+        // Parented after the artwork and the texts so that it darkens all of them at once. The
+        // notice is parented later still, which keeps it at full brightness.
+        mShade = new FSprite(Name + ".Shade", "BlackSquare.png");
+        mShade.Color = Color.clear;
+        mShade.SetParent(this);
+
+        if (!string.IsNullOrEmpty(unavailableText))
+        {
+            mNotice = new FLabel(Name + ".Notice", "DefaultStyle", unavailableText, 36.0f);
+            mNotice.Color = Color.clear;
+            mNotice.Justify(FNode.Sides.Right, FNode.Sides.Top);
+            mNotice.SetParent(this);
+        }
+
         // Clipping keeps children, such as the long wrapped description, inside the poster's
         // extents.
         ClipToExtents = true;
@@ -77,6 +111,12 @@
 
     protected void HandlePress(FUICollider collider, FTouch touch)
     {
+        // A touch that starts on an unavailable poster stays blocked until it ends, even if the
+        // poster becomes available in the meantime.
+        mTouchBlocked = !mAvailable;
+        if (mTouchBlocked)
+            return;
+
         // Shrinks the poster while it is held, as press feedback; cancel and release both restore
         // the scale to 1.
         Scale = 0.9f;
@@ -91,6 +131,11 @@
     {
         Scale = 1.0f;
 
+        // The poster was unavailable at some point during this touch, so there is neither a sound
+        // nor a selection.
+        if (mTouchBlocked)
+            return;
+
         // A cancelled touch only restores the scale, while a release also selects the poster.
         Select();
     }
@@ -101,6 +146,27 @@
 
         if (mOnRelease != null)
             mOnRelease(mGameMode);
+    }
+
+    /// <summary>
+    /// Withdraws the poster or offers it again. An unavailable poster is darkened, shows its
+    /// notice and ignores touches. Can be called at any time, before or after Layout.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        mAvailable = available;
+
+        if (!mAvailable)
+        {
+            // Lets go of a touch that is already holding the poster down.
+            mTouchBlocked = true;
+            Scale = 1.0f;
+        }
+
+        mShade.Color = mAvailable ? Color.clear : sShadeColor;
+
+        if (mNotice != null)
+            mNotice.Color = mAvailable ? Color.clear : Color.white;
     }
 
     public void Layout(Vector2 size)
@@ -118,5 +184,13 @@
         // With an 800-tall poster, the description box is 544 units high (800 - 256) and 460 wide
         // for a 500-wide poster, lifted 32 units off the bottom edge.
         mDesc.DockInside(this, InnerDock.Bottom, mSize.x - 40.0f, mSize.y - 256.0f, 0.0f, 32.0f);
+
+        // Docked even while transparent, so that it has the right size when it is needed.
+        mShade.DockInside(this, InnerDock.Top, mSize.x, mSize.y);
+
+        // The icon ends 175 units below the top edge and the description box starts at 224, so a
+        // 48-unit band fits between them.
+        if (mNotice != null)
+            mNotice.DockInside(this, InnerDock.Top, mSize.x - 40.0f, 48.0f, 0.0f, -176.0f);
     }
 }
